An AS conversion works out, during value propagation, whether its operand's type already fits the target, can never fit, or can only be settled when the program runs. That finding is then lost: only the resulting domain survives, and different situations can give the same one. A check that wants to point out a redundant AS, or one that always yields null, has to repeat the type tests itself. Let the AS tuple report what its latest propagation concluded, including that nothing is known. The propagated values must stay exactly as they are.

The tuple's propagation already makes the decision I want to expose. Each of the three back-end branches reads the operand's front-end type, treats a missing one as the null case, then asks whether the type is compatible with the target. The answer only steers which domain is built. Once setResultValue has received that domain, nothing on the tuple says which path was taken.

The result domain cannot stand in for the answer. Take a non-constant operand with mask 8 and an incompatible type: 4 is OR-ed in and the result has mask 12. Now take an operand with mask 12 and a compatible type: the mask is kept, so the result has 12 as well. In the first case the conversion can fail on a type mismatch, in the second it is redundant, and the two masks are equal.

A consumer could compare front-end types for itself, but it would have to copy a detail that is easy to get wrong. Two of the branches test with isDerivedFrom, while the one that carries an array length domain tests with isAssignableTo. A copy that uses one test everywhere could disagree with the propagated value for the other kind of target. The tuple is the one place where the right test is already chosen, so the finding belongs there.

I therefore give the tuple a read-only ConversionOutcome property with five possible values. NullOperand is the missing front-end type, OperandKept is a compatible type, AlwaysNull is a constant of an incompatible type, and RuntimeCheck is any other operand of an incompatible type. Undetermined covers everything else. A single boolean such as "redundant" is too narrow, because the always-null conversion is just as interesting to a check and would look the same as an unknown one.

The constant case deserves its own value. For a constant of an incompatible type the propagation produces a null-valued constant, so it has already committed to null. For a non-constant operand it only adds 4 to the mask, since the front-end type describes what is known of the operand and the object may well be more specific at run time. Reporting both as a failure would make a perfectly ordinary downcast look like a mistake.

The sorting goes into one private helper, classifyConversion, which takes the operand, its front-end type and the compatibility found by the branch. I pass compatibility in instead of letting the helper test it, exactly because the branches differ on the test. The alternative is to assign the property inside every arm of every branch, which spreads a dozen assignments over the method and makes it easy for a later change to one branch to forget its own.

Each branch now holds the compatibility in a local and uses that same local both for the report and for choosing the domain. That is what keeps the two from drifting apart. The local is computed as a null check followed by the type test, so a missing front-end type still never has a method called on it, and the type test still runs once per evaluation. The null arm stays first, so the order of decisions is unchanged.

Propagation may well run more than once over the same tuple as operand values settle, so I have to think about stale findings. The outcome is set back to Undetermined before the voidValues check. If that check ends the method early, the tuple does not keep claiming what an earlier run found. Resetting only in the branches would miss this, because the early return never reaches them.

The same reset serves the paths that have nothing to say. An unsupported back-end type yields the BadDomain instance and makes no call to the helper, so it stays Undetermined. The same holds for any operand whose domain fails the object domain check at the top of its branch. I prefer that to a separate value for each reason, since a consumer would treat them all alike: it has no ground to report anything.

Undetermined is also the first member of the enumeration, so a tuple that has never been propagated starts there by default. The constructor needs no change, which matters because the expression translator builds these tuples from the operand, the checked type, the preceding tuple and the expression, and that call should go on working as it does now.

As an example, take a string target and a constant operand whose type is not derived from it. Today the consumer receives a null-valued constant and cannot tell whether the operand was null or had the wrong type. Afterwards it receives the same constant, and ConversionOutcome reads AlwaysNull. If the operand instead has no front-end type, the result is still StringDomain's default for the target, and the property reads NullOperand.

There is one subtle point about constants. A constant that already carries null may still have a front-end type, probably when it comes out of an earlier AS. If that type is compatible, the outcome is OperandKept, not NullOperand. That is right for the question being answered: the conversion itself changes nothing. I describe OperandKept as never turning a non-null operand into null, which does not promise that the result is non-null.

The property reflects the latest run only, so an answer read in the middle of the analysis may be stronger than the final one. An operand can look like a constant at first and widen later, which would move the answer from AlwaysNull to RuntimeCheck. A check should read it after propagation has settled. I considered keeping the weakest answer seen so far, but that could hold on to a finding from a value that no longer applies. The comment on the property says that it is the latest run that counts.

Tests should pin down each of the four findings for all three branches, with at least one target where isAssignableTo and isDerivedFrom differ, if the type model offers one. They should also cover a fresh tuple, an unsupported back-end type, and a tuple propagated once with a usable operand and again with void values, all of which must read Undetermined. Next to each finding, the test should compare the result domain with what it is today, since the values flowing onward must not move.

@@ -4,7 +4,8 @@
  * selects one of three branches, and any other back-end type yields the BadDomain instance. Within
  * a branch, a null front-end type gives the target's default domain and a compatible type keeps
  * the operand's mask and symbolic value. An incompatible type gives a null-valued constant, or a
- * built domain with 4 OR-ed into its mask.
+ * built domain with 4 OR-ed into its mask. Which of these cases applied in the latest propagation
+ * can be read from ConversionOutcome.
  */
 using System;
 
@@ -35,6 +36,57 @@
 		/// </summary>
 		private AptType targetType;
 
+		/// <summary>
+		/// What a run of propagateValues can find out about the conversion.
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>
+			/// Nothing is known: propagation has not run, has stopped early on void values, or has
+			/// met an operand domain or back-end type for which no type test is made.
+			/// </summary>
+			Undetermined,
+
+			/// <summary>
+			/// The operand has no front-end type, which is taken as the null case.
+			/// </summary>
+			NullOperand,
+
+			/// <summary>
+			/// The operand's type is compatible with the target, so the conversion never turns a
+			/// non-null operand into null.
+			/// </summary>
+			OperandKept,
+
+			/// <summary>
+			/// The operand is a constant of an incompatible type, so the result is always null.
+			/// </summary>
+			AlwaysNull,
+
+			/// <summary>
+			/// The operand's known type is not compatible with the target, but the object met at
+			/// run time may be.
+			/// </summary>
+			RuntimeCheck
+		}
+
+		/// <summary>
+		/// Reset at the start of each propagation and returned by ConversionOutcome.
+		/// </summary>
+		private Outcome conversionOutcome;
+
+		/// <summary>
+		/// The finding of the latest run of propagateValues. It can still change while operand
+		/// values are being propagated.
+		/// </summary>
+		public Outcome ConversionOutcome
+		{
+			get
+			{
+				return (conversionOutcome);
+			}
+		}
+
 		public override int Code
 		{
 			get
@@ -60,6 +112,9 @@
 		{
 			AptValueDomain operand0 = updateOperandValue(0);
 			AptValueDomain result = null;
+
+			// Reset before the early return, so that no finding of an earlier run survives it.
+			conversionOutcome = Outcome.Undetermined;
 
 			if (voidValues())
 			{
@@ -79,13 +134,15 @@
 						{
 							AptObjectDomain aod = (AptObjectDomain)operand0;
 							AptType feType = aod.frontEndType();
+							bool compatible = feType != null && feType.isDerivedFrom(targ);
+							conversionOutcome = classifyConversion(operand0, feType, compatible);
 							// A missing front-end type is taken as the null case and gives the
 							// target's default object domain.
 							if (feType == null) // NULL
 							{
 								result = ObjectDomain.getDefault(targ);
 							}
-							else if (feType.isDerivedFrom(targ))
+							else if (compatible)
 							{
 								// A constant keeps its value under the target type. Any other
 								// domain keeps its mask and is built with the target and then the
@@ -128,13 +185,15 @@
 						{
 							AptObjectDomain aod = (AptObjectDomain)operand0;
 							AptType feType = aod.frontEndType();
+							bool compatible = feType != null && feType.isDerivedFrom(targ);
+							conversionOutcome = classifyConversion(operand0, feType, compatible);
 							if (feType == null) // NULL
 							{
 								// In this branch the null case uses StringDomain's default rather
 								// than ObjectDomain's.
 								result = StringDomain.getDefault(targ);
 							}
-							else if (feType.isDerivedFrom(targ))
+							else if (compatible)
 							{
 								if (operand0 is AptObjectConstant)
 								{
@@ -174,11 +233,13 @@
 						{
 							ObjectDomain od = (ObjectDomain)operand0;
 							AptType feType = od.frontEndType();
+							bool compatible = feType != null && feType.isAssignableTo(targ);
+							conversionOutcome = classifyConversion(operand0, feType, compatible);
 							if (feType == null) // NULL
 							{
 								result = ObjectDomain.getDefault(targ);
 							}
-							else if (feType.isAssignableTo(targ))
+							else if (compatible)
 							{
 								// The built domain carries the operand's array length domain, or
 								// the default array-index domain when the operand has none.
@@ -219,6 +280,30 @@
 		} // End of method propagateValues
 
 		/// <summary>
+		/// Sorts an object operand into one of the known outcomes. The caller passes in the
+		/// compatibility it has found, because the branches do not all use the same type test.
+		/// </summary>
+		private static Outcome classifyConversion(AptValueDomain operand, AptType feType, bool compatible)
+		{
+			// The null case comes before the type test, as it does in propagateValues.
+			if (feType == null)
+			{
+				return (Outcome.NullOperand);
+			}
+			if (compatible)
+			{
+				return (Outcome.OperandKept);
+			}
+			// The type of a constant is final. Any other operand may hold a more specific object
+			// than its front-end type tells.
+			if (operand is AptObjectConstant)
+			{
+				return (Outcome.AlwaysNull);
+			}
+			return (Outcome.RuntimeCheck);
+		} // End of method classifyConversion
+
+		/// <summary>
 		/// No backward narrowing is done, so a known conversion result never restricts its operand.
 		/// </summary>
 		public override void constrain(AptValueDomain val, ConstraintCollection coll)
